The remaining play time is drawn in the same way whether the player has ten minutes left or three seconds. Nothing on screen draws the eye to the text before the time is gone and the game pauses, so a player absorbed in the game is cut off by surprise. The remaining-time text should stand out once less than a minute is left and become more insistent, blinking, in the last ten seconds. It should return to its usual look as soon as time is added. Limits and colours should be adjustable in the inspector. Wording, countdown and pause behaviour stay as they are.

Every frame Update advances the shared countdown through StandaloneAPI.DoGameTimeCountDown and then writes playTimeText.text from the localized format and GetTimeStr. That assignment is the only thing done to the text there. Its colour is whatever the prefab gives it, so a value of 600000 ms and a value of 3000 ms differ on screen only in their digits and the minutes part, which is left out below one minute. The next thing Update looks at is whether the countdown is still above zero, and by then it is too late for a hint.

What is missing is a stage between plenty of time and no time. I want two of them: a quiet one, where the text takes a warning colour, and an urgent one, where it takes a stronger colour and blinks. Two stages suit the situation because a minute is enough to finish what one is doing, while ten seconds calls for action now. A single stage would either nag for a whole minute or come too late to be of use.

The warning belongs in this component because it already owns playTimeText and already reads the countdown in milliseconds. GetTimeStr divides the same value by 1000, which confirms the unit. I keep the decision purely visual: the new code reads the remaining time and sets a colour, and it neither writes to the countdown nor takes part in the comparison with zero that follows. The rules for time and pausing therefore stay exactly where they are.

For the blink I could use a coroutine or Unity's clock. Both bring trouble: a coroutine has to be started and stopped whenever the stage changes, and scaled time probably stops when the game is paused. The remaining time itself is a better clock. Taking it modulo 1000 gives the position inside the current second, so the text can be at full strength for the first half of each displayed second and faded for the second half. Each new digit then appears bright, the blink cannot drift away from the number it accompanies, and there is no timer state to reset.

The boundaries need care. I use strict comparisons, so the low stage starts below 60 seconds and the critical stage below 10. At exactly 60000 ms the minutes value from GetTimeStr is still 1 and the text keeps its normal colour. At 59999 ms the minutes value falls to 0 and the colour changes in the same frame. At 10000 ms the text is still in the low stage, and at 9999 ms, when the whole seconds drop to 9, it becomes critical.

Some values make it concrete. With 45000 ms left, the present lines draw 45 seconds in the prefab colour; the new ones draw the same words in orange. With 8700 ms left, the remainder within the second is 700, so the text is red at full strength. With 8300 ms left the remainder is 300, so the same red is drawn with its alpha multiplied by 0.25. With 90000 ms left nothing differs from today.

Zero is the awkward case. Its remainder is 0, which would leave the text stuck in its faded half for as long as the countdown rests there. I therefore blink only while the remaining time is above zero, and at zero the text stands in solid red. The same condition covers a value slightly below zero, should the shared countdown ever produce one.

Recovery needs no special handling if the colour is worked out afresh every frame. When time is added and the value climbs back to a minute or more, the next evaluation picks the normal colour. That requires remembering the normal colour, so Start stores playTimeText.color before the first Update can change it. Hard-coding white would be simpler but would override whatever the prefab's author chose. Assigning a colour every frame is cheap enough next to the string that is already built each frame, so I do not track the previous stage.

The limits and colours become serialized fields with defaults. The counter is created by StandaloneAPI, which instantiates the GameTimeCounterSA prefab from Resources, so an existing prefab carries no values for the new fields, and Unity leaves the initializers in place for those. The feature therefore works without touching the prefab, and a site that sells very short sessions can lower the limits so that the text is not orange from the start. A limit of 0 switches its stage off, since a countdown at or above zero is never below zero.

Somebody may set the critical limit higher than the low one. I test the critical stage first, so the stronger warning simply wins over its whole range and the low stage never shows. That is a sensible reading of such a setup and needs no validation. The blink period and the faded alpha stay constants, because the period is tied to the displayed second and changing it would break that match.

A test should pin down the stage for 60000, 59999, 10000, 9999 and 0 ms, and the colour for 8700 and 8300 ms, including that zero gives the full critical colour. It should also go from a low value back above a minute and check that the text regains the colour it had at Start, with an unusual prefab colour so that a hard-coded one would fail. In the scene it is worth checking that orange and red read well against the background behind the text, which is a matter of art rather than code. The comment at the top of the class also gains a sentence about the warning, as it describes what the component shows.

@@ -4,7 +4,8 @@
  * shows the pay mask, pauses once and gives a 10-second window. If time is added the mask hides
  * and the game resumes; otherwise it forces a return to Home. Start reads the localized format
  * strings once and restarts the countdown clock, so time spent before this object existed is not
- * charged.
+ * charged. When little time is left the remaining-time text changes colour, and in the last seconds
+ * it also blinks, so the player is warned before the game pauses.
  */
 using VelnoVel;
 using UnityEngine;
@@ -22,9 +23,44 @@
     Text payTimeCountDownText;
 
     /// <summary>
+    /// Below this many seconds the remaining time uses lowTimeColor. 0 turns this stage off.
+    /// </summary>
+    [SerializeField]
+    int lowTimeSeconds = 60;
+
+    /// <summary>
+    /// Below this many seconds it uses criticalTimeColor and blinks. 0 turns this stage off.
+    /// </summary>
+    [SerializeField]
+    int criticalTimeSeconds = 10;
+
+    [SerializeField]
+    Color lowTimeColor = new Color(1f, 0.65f, 0f);
+
+    [SerializeField]
+    Color criticalTimeColor = Color.red;
+
+    /// <summary>
     /// The pay window, 10 seconds in milliseconds, measured from the moment of pausing.
     /// </summary>
     const long PayTimeCountDown = (10 * 1000);
+
+    /// <summary>
+    /// One blink per displayed second, in milliseconds.
+    /// </summary>
+    const long BlinkPeriod = 1000;
+
+    const float BlinkFadedAlpha = 0.25f;
+
+    enum TimeWarning
+    {
+        None,
+        Low,
+        Critical
+    }
+
+    // The colour set in the prefab, used while there is plenty of time.
+    Color _normalTimeColor;
 
     bool _paused = false;
 
@@ -44,6 +80,7 @@
         remainingTimeUnit = TextAutoLanguage2.GetTextByKey("RemainingTime");
         minutesUnit = TextAutoLanguage2.GetTextByKey("Minutes");
         secondsUnit = TextAutoLanguage2.GetTextByKey("Seconds");
+        _normalTimeColor = playTimeText.color;
 
         StandaloneAPI.StartGameTimeCountDown();
     }
@@ -57,6 +94,7 @@
         StandaloneAPI.DoGameTimeCountDown();
 
         playTimeText.text = string.Format(remainingTimeUnit, GetTimeStr());
+        playTimeText.color = GetTimeColor(StandaloneAPI.GetGameTimeCountDown());
 
 
         if (StandaloneAPI.GetGameTimeCountDown() > 0L)
@@ -93,6 +131,39 @@
         }
     }
 
+    TimeWarning GetTimeWarning(long remaining)
+    {
+        // The critical stage goes first, so it wins if the two limits overlap.
+        if (remaining < criticalTimeSeconds * 1000L)
+        {
+            return TimeWarning.Critical;
+        }
+        if (remaining < lowTimeSeconds * 1000L)
+        {
+            return TimeWarning.Low;
+        }
+        return TimeWarning.None;
+    }
+
+    Color GetTimeColor(long remaining)
+    {
+        switch (GetTimeWarning(remaining))
+        {
+            case TimeWarning.Critical:
+                Color color = criticalTimeColor;
+                // Example: 8700 ms is drawn in full, 8300 ms is faded. At zero the text stays solid.
+                if (remaining > 0L && remaining % BlinkPeriod < BlinkPeriod / 2)
+                {
+                    color.a *= BlinkFadedAlpha;
+                }
+                return color;
+            case TimeWarning.Low:
+                return lowTimeColor;
+            default:
+                return _normalTimeColor;
+        }
+    }
+
     string GetTimeStr()
     {
         long gameTimeCountDown = StandaloneAPI.GetGameTimeCountDown() / 1000;
